The yeti runner only fits one scene layout. Which path may follow which, with what odds, where the clip stands during each run and how long a run lasts are all fixed in code for six paths. A scene with fewer paths can be sent to a path it does not have, and one with other clip positions cannot be set up at all. Let each scene set these things per path in the Inspector. A scene that sets nothing must keep today's order, odds, clip positions and two-second runs, including for paths beyond the sixth.

The component runs a yeti along the paths in _trajectoryList, but what it knows about those paths is in conditionals rather than in data. GetTraectoryNum picks the next path from a state number and then derives the following state from the path it picked. StartMove gives every run a time of 2f and chooses one of three clip positions by comparing treeNum with 2 and 4. All of this assumes one particular set of six paths, while the list itself can hold any number.

The mismatch is easy to trace with a scene of three paths. The first call has treenum at -1, so Random.Range(0, 3) may give 2. That stores 3 in yetiTreeCount, and the next call can only return 3 or 4. StartMove then reads _trajectoryList[3] or _trajectoryList[4] from a list whose last index is 2, which throws. Nothing a designer can set on the component avoids this, because the numbers are literals.

The clip has the same limitation in a quieter form. Paths 0 and 1 put it at x -680, paths 2 and 3 at 0, and everything else at 680, always at y 70. A scene whose paths sit elsewhere gets its yeti revealed through a clip in the wrong spot, and no setting corrects that.

Looking at the state numbers, I see that they carry nothing beyond the last path. Path 0 and path 3 both lead to state 2, path 2 and path 5 both lead to state 3, path 1 leads to 1 and path 4 leads to 4. So the chain can be written directly as "after this path, these may follow", and the intermediate numbering can go. What I need to remember is only the path just run, so lastPathNum takes the place of yetiTreeCount, still starting at -1.

That suggests one entry per path, holding the three facts that vary: clipPosition, runTime and nextPaths. I make it a small serializable class, YetiRoute, nested in the component so that its name cannot collide with anything else in the project. A public list called routes then shows up in the Inspector in the same order as _trajectoryList, which is the natural place for a designer to look.

For the odds I considered a separate weight beside each follower, but that means either a second class or two parallel lists that have to stay in step. Repeating a path number is simpler and the Inspector handles it without help. The existing splits are 60/40, which is exactly three entries against two, so 3, 3, 3, 4, 4 expresses what follows path 2 without rounding.

Another option is to keep the conditionals and consult the list only when it is filled in. I reject that because it leaves two descriptions of the same chain, and a designer who wants to move one clip position would have to retype the whole six-path layout first. Making the present layout the default value of routes means there is one mechanism, and the current numbers appear in the Inspector ready to be adjusted. Scenes saved before the field exists should pick up the initializer, since Unity leaves a field at its constructed value when the saved data has nothing for it.

The defaults have to reproduce the old table exactly, so I check one link by value. After path 2, the present code holds state 3 and draws from 0 to 99: a draw of 59 gives path 3 and a draw of 60 gives path 4. Under the new code lastPathNum is 2, its nextPaths has five items, and a draw from 0 to 4 gives path 3 for 0, 1 and 2 and path 4 for 3 and 4. That is 60% and 40% either way. The clip goes to x 0 for path 3 and x 680 for path 4, as before.

The other links work out the same way. After path 0 or path 3 the list 1, 1, 2, 2, 2 gives path 1 at 40% and path 2 at 60%; path 1 is always followed by 0 and path 4 always by 5; path 5 shares its followers with path 2. The sequence of random draws is not identical number for number, since the ranges differ, but the odds are, and odds are all the present code promises.

Paths beyond the sixth need care, because they do work after a fashion today. If the opening draw picks path 6, none of the assignments to yetiTreeCount applies, so the state stays at -1 and the next path is again a draw over the whole list; the clip goes to x 680. I keep that with unlistedRoute, an entry at (680, 70, 0) with no followers, which GetRoute returns for any index outside routes. An empty nextPaths means any path may follow, and the same fallback answers the opening call with -1, so the first run needs no branch of its own.

Run time has one trap. When a list is emptied in the Inspector and grown again, Unity tends to fill the new entries with zeros instead of running the class's initializers, so a designer who sets only the clip and followers could end up with a runTime of 0. A run of no length is never useful here, so StartMove treats anything not above zero as the usual 2 seconds. The tween keeps its linear easing and its completion call to OnMoveEnd, so only the duration varies.

With this in place the three-path scene becomes workable. Suppose its third entry has a clip at (680, 70, 0), a runTime of 1.5 and a single follower, 0. After path 2 the draw over one item can only return 0, so _trajectoryList[0] is read, and the run along path 2 itself takes 1.5 seconds. The present code in the same place asks for path 3 or 4 and fails.

I do not filter followers that point outside _trajectoryList. Dropping them silently would change the odds the designer typed and hide the mistake, whereas the failed list lookup in StartMove points straight at it, just as it does now. It does mean a three-path scene that leaves the default entries alone still fails, which is why the comment on routes says the follower numbers must be indexes into the path list.

A test should pin the defaults first: for each last path from 0 to 5, many draws should only ever give the followers named above, with roughly 40/60 or 60/40 splits where there are two, and the clip position should match the path chosen. Then it should cover a last path of -1 and one of 6 giving any index in the list, a custom entry whose single follower is always chosen, and a runTime of 0 producing a two-second run. The comments that describe the numbered chain and the fixed run time also have to change, since they would otherwise describe rules that now live in routes.

@@ -2,21 +2,59 @@
  * Runs one yeti back and forth over a set of iTween paths, revealed through a shared exClipping.
  * Start creates the yeti, registers it as a Bird that cannot move on its own, and adds its sprites
  * and sprite fonts to the clip. OnMoveEnd then parks it off-screen and, after a short delay,
- * StartMove sends it along the next path. That path's completion calls OnMoveEnd again. Path order
- * follows a chain kept in yetiTreeCount.
+ * StartMove sends it along the next path. That path's completion calls OnMoveEnd again. Path order,
+ * clip position and run time come from routes, which has one entry per path and can be edited for
+ * each scene in the Inspector. Its default entries describe a layout of six paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class winterBL_RunYety_Creator : MonoBehaviour {
 
+    const float defaultRunTime = 2f;
+
+    /// <summary>
+    /// Describes one path of _trajectoryList: where the clip stands during the run, how many
+    /// seconds the run takes, and which paths may come next. A path number that is repeated in
+    /// nextPaths is that many times as likely. If nextPaths is empty, any path may come next.
+    /// </summary>
+    [System.Serializable]
+    public class YetiRoute {
+        public Vector3 clipPosition;
+        public float runTime = defaultRunTime;
+        public List<int> nextPaths = new List<int>();
+
+        public YetiRoute() {
+        }
+
+        public YetiRoute(Vector3 position, params int[] followers) {
+            clipPosition = position;
+            nextPaths.AddRange(followers);
+        }
+    }
+
     public GameObject yetiPrefab;
 
 
     public List<GameObject> _trajectoryList;
     public exClipping clip;
 
-    int yetiTreeCount = -1;
+    // One entry per path, in the order of _trajectoryList. The numbers in nextPaths are indexes
+    // into _trajectoryList, so a scene with fewer than six paths has to set its own entries.
+    public List<YetiRoute> routes = new List<YetiRoute> {
+        new YetiRoute(new Vector3(-680, 70, 0), 1, 1, 2, 2, 2),
+        new YetiRoute(new Vector3(-680, 70, 0), 0),
+        new YetiRoute(new Vector3(0, 70, 0), 3, 3, 3, 4, 4),
+        new YetiRoute(new Vector3(0, 70, 0), 1, 1, 2, 2, 2),
+        new YetiRoute(new Vector3(680, 70, 0), 5),
+        new YetiRoute(new Vector3(680, 70, 0), 3, 3, 3, 4, 4)
+    };
+
+    // Used for a path that has no entry in routes, and before the first run.
+    static readonly YetiRoute unlistedRoute = new YetiRoute(new Vector3(680, 70, 0));
+
+    // The path of the latest run, or -1 before the first one.
+    int lastPathNum = -1;
 
 
     /// <summary>
@@ -57,60 +95,29 @@
     }
 
     /// <summary>
-    /// Uses the same chain as winterBL05_main. State -1 gives a random path; 1 gives 0; 4 gives 5;
-    /// 3 gives 3 (60%) or 4; 2 gives 1 (40%) or 2. The chosen path then sets the next state; for
-    /// example, path 2 leads to state 3.
-    /// </summary>
-    int GetTraectoryNum(int treenum) {
-        int randDist = 0;
-
-        if (treenum == -1) {
-            randDist = Random.Range(0, _trajectoryList.Count);
-        }
-        
-        if (treenum == 1) {
-            randDist = 0;
-        }
-        else if (treenum == 4) {
-            randDist = 5;
-        }
-        else if (treenum == 3) {
-            if (Random.Range(0, 100) < 60) {
-                randDist = 3;
-            }
-            else {
-                randDist = 4;
-            }
-        }
-        else if (treenum == 2) {
-            if (Random.Range(0, 100) < 40) {
-                randDist = 1;
-            }
-            else {
-                randDist = 2;
-            }
-        }
-
-        if (randDist == 0) {
-            yetiTreeCount = 2;
-        }
-        else if (randDist == 1) {
-            yetiTreeCount = 1;
-        }
-        else if (randDist == 2) {
-            yetiTreeCount = 3;
-        }
-        else if (randDist == 3) {
-            yetiTreeCount = 2;
-        }
-        else if (randDist == 4) {
-            yetiTreeCount = 4;
-        }
-        else if (randDist == 5) {
-            yetiTreeCount = 3;
-        }
-
-        return randDist;
+    /// Picks the path that follows previousPath, at random among the nextPaths of its route. With
+    /// the default routes this is the same chain as winterBL05_main; for example, path 2 is
+    /// followed by path 3 (60%) or 4. If the route names no next path, any path may be picked.
+    /// </summary>
+    int GetTraectoryNum(int previousPath) {
+        List<int> nextPaths = GetRoute(previousPath).nextPaths;
+
+        if (nextPaths.Count == 0) {
+            return Random.Range(0, _trajectoryList.Count);
+        }
+
+        return nextPaths[Random.Range(0, nextPaths.Count)];
+    }
+
+    /// <summary>
+    /// Gives the entry of routes for a path, or unlistedRoute if there is none.
+    /// </summary>
+    YetiRoute GetRoute(int pathNum) {
+        if (pathNum < 0 || pathNum >= routes.Count) {
+            return unlistedRoute;
+        }
+
+        return routes[pathNum];
     }
 
     
@@ -131,7 +138,10 @@
             return;
         }
 
-        int treeNum = GetTraectoryNum(yetiTreeCount);
+        int treeNum = GetTraectoryNum(lastPathNum);
+        lastPathNum = treeNum;
+
+        YetiRoute route = GetRoute(treeNum);
 
         GameObject path = _trajectoryList[treeNum];
 
@@ -151,25 +161,15 @@
             go.transform.localScale = new Vector3(Mathf.Abs(go.transform.localScale.x)*-1, go.transform.localScale.y, go.transform.localScale.z);
         }
 
-        // Each run takes 2 s at constant speed, then returns to OnMoveEnd with the yeti.
-        iTween.MoveTo(go, iTween.Hash("path", pathToCheck, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnMoveEnd", "oncompletetarget", gameObject, "oncompleteparams", go));
-
-
-
-        // The clip moves to the path pair at y 70: paths 0 and 1 at x -680, paths 2 and 3 at 0,
-        // and the rest at 680.
-        if (treeNum < 2) {
-            clip.transform.localPosition = new Vector3(-680, 70, 0);
-
-        }
-        else if (treeNum < 4) {
-            clip.transform.localPosition = new Vector3(0, 70, 0);
-
-        }
-        else {
-            clip.transform.localPosition = new Vector3(680, 70, 0);
-
-        }
+        // An entry added to an emptied list in the Inspector can have a run time of 0; it gets the
+        // default time.
+        float runTime = route.runTime > 0f ? route.runTime : defaultRunTime;
+
+        // Each run goes at constant speed, then returns to OnMoveEnd with the yeti.
+        iTween.MoveTo(go, iTween.Hash("path", pathToCheck, "time", runTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnMoveEnd", "oncompletetarget", gameObject, "oncompleteparams", go));
+
+        // The clip moves to where this path is to be revealed.
+        clip.transform.localPosition = route.clipPosition;
     }
 
 
